The Slot debug page can force slot effects on two rows, but there is no direct way to stop forcing. The first row has to be stepped through its forced miss to get back to normal, and each row must be visited separately. The forced miss also leaves the first row's chosen pattern as Invalid.

Please add one row below the second forced effect that ends forcing on both rows with a single center press and returns both patterns to their starting value. Its label should say which rows are currently forced. Stepping the existing rows should work as before.

The two forced effect rows each carry a small state, and the comment on eState spells out the cycle: a center press goes from NotUse to ForceEffect, from there to ForceInvalid, and only then back to NotUse. That is fine for choosing a mode, but it makes leaving awkward. There is no row whose job is simply to stop forcing, so a tester has to know where each row is in its cycle and press until it comes round.

The cost is easiest to see with both rows in ForceEffect. On the first row one press gives ForceInvalid and a second gives NotUse. The second row needs only one press, because execute turns its ForceInvalid into NotUse straight away. That is three presses and a move between rows, and in the middle of it the first row is forcing a miss. Jackpot asks isUseForce1 and then takes ForceSlotPattern1, so a draw that happens at that moment probably picks up a forced miss that nobody wanted.

There is a second, quieter problem. While the first row is in ForceInvalid, Invalid is written into ForceSlotPattern1 on every call. Stepping on to NotUse changes the state but does not restore the pattern. So a tester who goes through the miss and later forces again starts from Invalid instead of Pattern01_Num. Since state1_, state2_ and both patterns are static, reopening the page probably does not help either, as the values live on with the class and not with the menu object.

I want one row, Force_Clear, that puts all four static values back to where they begin. I place it directly after Force_Slot_Effect2 because it belongs to the two rows above it and has nothing to do with Cancel_All, which comes next and acts on the slot itself. Folding the reset into Cancel_All would be shorter, but that would change what an existing row does and tie two separate things together.

I also considered changing the cycle, for instance skipping ForceInvalid on the first row as already happens on the second. That would take away the forced miss, which is a useful mode. Restoring the pattern on the step from ForceInvalid to NotUse would cure the leftover Invalid, but would still need several presses and would alter how the existing row behaves. A separate row leaves the stepping alone for anyone used to it.

The starting pattern now matters in two roles, as initializer and as the value to return to. I give it one name, DefaultForcePattern, a private constant equal to Pattern01_Num, and initialize both public fields from it. The fields keep their names, type and starting value, so Jackpot reads them just as it does today. With the constant, a later change of the starting pattern cannot leave the clear row restoring something older.

In execute I handle the press after both forced rows have run and after the second row's ForceInvalid has been turned into NotUse. If the first row is in ForceInvalid, it may have just written Invalid in the same call; clearing last means the reset wins. On the next call the state is NotUse, so nothing writes Invalid again. Taking the case above, with state1_ at ForceInvalid, ForceSlotPattern1 at Invalid and state2_ at ForceEffect, one press gives NotUse for both states and Pattern01_Num for both patterns.

The label should tell a tester whether there is anything to clear, so I build it from isUseForce1 and isUseForce2, the same questions Jackpot asks. With both rows forced it reads "Force Clear [ 1 + 2 ]", with only the second "Force Clear [ 2 ]", and with neither "Force Clear [ None ]". The press still works when the label says None, and that is deliberate: a row can be back at NotUse with Invalid or some picked value still in its pattern, and the press then restores the starting one.

The new enum member moves Cancel_All and everything after it down by one row. The calls around the change address rows through eItem members and not bare numbers, so drawing and pressing should stay in step, but a tester who remembers positions will notice the shift. The row count probably comes from the end of the same enum; whether the page has room for one more line on screen still has to be checked in the running menu. The comment on eState also needs to mention the new way back to NotUse, since otherwise it describes only the cycle.

A check should start from each combination of states, press the new row once, and confirm that isUseForce1 and isUseForce2 both return false and both patterns equal Pattern01_Num. The most telling case is the first row in ForceInvalid, followed by another call without a press, to confirm that Invalid does not come back. It is also worth confirming that ordinary stepping on the second row still keeps its picked pattern, because only the clear row is meant to reset it.

@@ -27,6 +27,8 @@
 
         Force_Slot_Effect2,
 
+        Force_Clear,
+
         Cancel_All,
 
         Pause_On,
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// The states of a forced effect row. A center press moves NotUse to ForceEffect, ForceEffect
-    /// to ForceInvalid, and ForceInvalid back to NotUse.
+    /// to ForceInvalid, and ForceInvalid back to NotUse. A press on the Force_Clear row takes both
+    /// forced rows to NotUse from any state.
     /// </summary>
     enum eState
     {
@@ -59,10 +62,14 @@
     static private eState state1_;
     static private eState state2_;
     /// <summary>
-    /// Both patterns start at Pattern01_Num until the menu changes them.
-    /// </summary>
-    static public DataTable.eSlotPattern ForceSlotPattern1 = DataTable.eSlotPattern.Pattern01_Num;
-    static public DataTable.eSlotPattern ForceSlotPattern2 = DataTable.eSlotPattern.Pattern01_Num;
+    /// The pattern both forced rows start from, and the one Force_Clear puts back.
+    /// </summary>
+    private const DataTable.eSlotPattern DefaultForcePattern = DataTable.eSlotPattern.Pattern01_Num;
+    /// <summary>
+    /// Both patterns start at DefaultForcePattern until the menu changes them.
+    /// </summary>
+    static public DataTable.eSlotPattern ForceSlotPattern1 = DefaultForcePattern;
+    static public DataTable.eSlotPattern ForceSlotPattern2 = DefaultForcePattern;
 
     /// <summary>
     /// True while the first forced row is in ForceEffect or ForceInvalid.
@@ -148,6 +155,13 @@
             state2_ = eState.NotUse;
         }
 
+        // Handled after both forced rows, so that nothing they write in this call outlives the
+        // clear.
+        if (isPressCenterButton((int)eItem.Force_Clear))
+        {
+            clearForce();
+        }
+
         if (isPressCenterButton((int)eItem.Cancel_All))
         {
             // Each press flips the current cancel flag.
@@ -170,6 +184,40 @@
             slot.disableMarineShatter();
         }
 
+    }
+
+    /// <summary>
+    /// Ends forcing on both rows at once and puts both patterns back to their starting value.
+    /// </summary>
+    static private void clearForce()
+    {
+        state1_ = eState.NotUse;
+        state2_ = eState.NotUse;
+        // The patterns are reset as well, because ForceInvalid leaves Invalid behind in
+        // ForceSlotPattern1.
+        ForceSlotPattern1 = DefaultForcePattern;
+        ForceSlotPattern2 = DefaultForcePattern;
+    }
+
+    /// <summary>
+    /// Names the rows that are forced right now, so a tester can see what a press would end.
+    /// </summary>
+    static private string getForceClearLabel()
+    {
+        string target = "None";
+        if (isUseForce1() && isUseForce2())
+        {
+            target = "1 + 2";
+        }
+        else if (isUseForce1())
+        {
+            target = "1";
+        }
+        else if (isUseForce2())
+        {
+            target = "2";
+        }
+        return "Force Clear [ " + target + " ]";
     }
 
     /// <summary>
@@ -245,6 +293,8 @@
 
         drawPattern(ref state2_, (int)eItem.Force_Slot_Effect2, ForceSlotPattern2);
 
+        drawItemCenterOnly((int)eItem.Force_Clear, getForceClearLabel());
+
         drawItemCenterOnly((int)eItem.Cancel_All, "Cancel [ " + slot.isCancel() + " ]");
         // Both pause rows show the same flag and count, so a tester can watch the effect of each
         // press.
